Filter parameters are addressed by paths such as "/asc/p_gain", but only the asc and tdc gains have a ready path here. Anyone who needs the gain of aac, uf1 or uf2, or any other parameter of any filter, has to glue strings together, and nothing here turns a received path back into its filter and parameter. We want ready gain paths for all five filters, a way to compose the path for one filter or for all of them that refuses unknown names, and a way to take a path apart. Every path should follow the one delimiter; existing values must not change.

The constants here give two kinds of address. The system ones, such as PARAM_MASTER_RESET, join a group and a name with DELIMITER. The filter ones, ASC_GAIN and TDC_GAIN, put a filter name between two slashes and end in a parameter name. The first kind is a small closed set and is well served by constants. The second kind is a grid of filters by parameters, and only two cells of that grid have a name.

That is the gap I want to close. AAC_FILTER, UF1_FILTER and UF2_FILTER exist as filter names, yet no gain path goes with them. Code that wants the frequency of the uf1 filter has to write the slashes itself. In the other direction, code that holds "/tdc/p_gain" has to split it and know by heart that the first piece is empty. In ComponentAsService a GetData overload takes a filter type and a data key as separate strings, so the program does think in these pairs.

The present lines are also inconsistent about the delimiter. PARAM_MASTER_BYPASS is built with a literal "/", and its own comment admits that it agrees with the other paths only while DELIMITER is "/". The two gain constants write "/asc/" and "/tdc/" as literals, repeating the filter names as well. If I add a composer that uses DELIMITER and leave these alone, there are two sources of truth for one format, so they have to come along.

For the bypass path I add a MASTER_BYPASS segment beside MASTER_RESET and build PARAM_MASTER_BYPASS the way its neighbour is built. The value is still "system_group/master_bypass". The comment that warned about the literal slash then describes something that no longer exists, so it goes.

For the gains, ASC_GAIN becomes DELIMITER + ASC_FILTER + DELIMITER + P_GAIN, which is still "/asc/p_gain", and TDC_GAIN is still "/tdc/p_gain". All the parts are constants, so the results stay constants too. That matters because a caller may use them in a switch label or an attribute argument, which a static readonly field would break. It also means that assemblies already compiled against the old values carry the same strings. AAC_GAIN, UF1_GAIN and UF2_GAIN follow the same pattern.

I considered stopping there and simply naming every cell. With five filters and seven parameters that is thirty-five constants, most of them probably never used, and it still would not help code that receives the filter name at run time. A function from two names to a path covers the whole grid, and the gain constants remain as the convenient form for the parameter that already has them.

BuildFilterPath takes a filter name and a parameter name and checks each against a private list. I prefer an ArgumentException over quietly composing whatever comes in, because a mistyped name would otherwise produce a well-formed path that addresses nothing, and the mistake would surface far from its cause. Swapped arguments are caught by the same check, since "p_gain" is not a filter name. The failing argument is named in the exception, so the two cases can be told apart.

The lists are private arrays next to the filter names. Exposing an array publicly would let any caller overwrite an element and change what counts as a known filter for everyone. The cost is that a new filter or parameter constant must also be entered in its list, and I say so in the comment there. Reading the names by reflection would avoid that step, but it would depend on naming habits, which is a weaker contract than a short list.

BuildFilterPaths gives one path per filter for a single parameter, in the order of the list: for P_GAIN that is "/asc/p_gain", "/aac/p_gain", "/tdc/p_gain", "/uf1/p_gain" and "/uf2/p_gain". It goes through BuildFilterPath, so an unknown parameter name is refused there as well, and each call returns a fresh array that the caller may alter freely.

TryParseFilterPath is the inverse. It splits on DELIMITER and accepts only three pieces with an empty first one, a known filter and a known parameter. Take "/uf1/p_q": the present lines offer nothing that yields it or reads it, while the new ones compose it from UF1_FILTER and P_Q and parse it back to "uf1" and "p_q". Take "system_group/array_id": it splits into two pieces, so the answer is false and both outputs are null. Here false is the right shape and an exception is not, because a caller sorting incoming paths will meet system paths in the normal course.

The strictness is deliberate. "asc/p_gain" without the leading delimiter gives two pieces and is rejected, and "/asc/p_gain/" gives four and is rejected too. Accepting them would mean that a parsed path, built again, could differ from the one that came in. Matching is exact in case for the same reason, so "/ASC/p_gain" is not recognised. A null path simply returns false. If some source does send looser forms, that still has to be checked, and it should normalise them before asking.

One limit deserves to be written down: a composed path is a correct address, not a promise that a given device has that parameter on that filter. Whether uf1 really carries every parameter in the list probably depends on the device, and these constants hold nothing about that. I put this in the comment on BuildFilterPath so that nobody reads its check as a capability test. The heading comment also gains a sentence on the leading delimiter, since it explains only the system form today.

A test should first pin the literal values of PARAM_MASTER_BYPASS, ASC_GAIN and TDC_GAIN, because other code and devices probably rely on those exact strings. Next, every filter and parameter pair should survive being built and parsed, and the five gain constants should equal what BuildFilterPaths returns for P_GAIN, which catches a filter given a constant but left out of the list. Finally, the rejected forms above should return false with null outputs, and BuildFilterPath should throw for an unknown name in either position.

@@ -2,6 +2,8 @@
  * Names the parameter path segments, filter names and message kinds used to address DSP
  * parameters, along with enums for a parameter's level, sweep, reset mode, set result and value
  * format. Full paths join segments with DELIMITER, so PARAM_GROUP_ID is "system_group/array_id".
+ * Filter parameter paths also start with DELIMITER, so ASC_GAIN is "/asc/p_gain"; BuildFilterPath
+ * composes such a path from a filter and a parameter name, and TryParseFilterPath takes it apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,7 @@
         public const string CIRCUIT_ID = "circuit_id";
 
         public const string MASTER_RESET = "master_reset";
+        public const string MASTER_BYPASS = "master_bypass";
 
         //Keystone Related Additions
 
@@ -24,11 +27,7 @@
         public const string PARAM_CIRCUIT_ID = SYSTEM_GROUP + DELIMITER + CIRCUIT_ID;
 
         public const string PARAM_MASTER_RESET = SYSTEM_GROUP + DELIMITER + MASTER_RESET;
-        /// <summary>
-        /// Built with a literal slash rather than DELIMITER, giving "system_group/master_bypass";
-        /// it matches the other paths only while DELIMITER is "/".
-        /// </summary>
-        public const string PARAM_MASTER_BYPASS = SYSTEM_GROUP + "/" + "master_bypass";
+        public const string PARAM_MASTER_BYPASS = SYSTEM_GROUP + DELIMITER + MASTER_BYPASS;
 
         public const string P_SLOPE = "p_slope";
         public const string P_TYPE = "p_type";
@@ -39,12 +38,15 @@
         public const string P_FREQUENCY = "p_frequency";
 
         /// <summary>
-        /// Gain paths start with a slash and have a filter segment in the middle, giving
-        /// "/asc/p_gain" and "/tdc/p_gain"; those middle segments are the same strings as
-        /// ASC_FILTER and TDC_FILTER.
-        /// </summary>
-        public const string ASC_GAIN = "/asc/" + P_GAIN;
-        public const string TDC_GAIN = "/tdc/" + P_GAIN;
+        /// Gain paths start with DELIMITER and have a filter name in the middle, giving
+        /// "/asc/p_gain" for ASC_GAIN. There is one for each filter; the paths of other
+        /// parameters come from BuildFilterPath.
+        /// </summary>
+        public const string ASC_GAIN = DELIMITER + ASC_FILTER + DELIMITER + P_GAIN;
+        public const string AAC_GAIN = DELIMITER + AAC_FILTER + DELIMITER + P_GAIN;
+        public const string TDC_GAIN = DELIMITER + TDC_FILTER + DELIMITER + P_GAIN;
+        public const string UF1_GAIN = DELIMITER + UF1_FILTER + DELIMITER + P_GAIN;
+        public const string UF2_GAIN = DELIMITER + UF2_FILTER + DELIMITER + P_GAIN;
 
         public const string ITECH_HD = "ITechHD";
         public const string SRX = "SRX";    
@@ -55,12 +57,87 @@
         public const string UF1_FILTER = "uf1";
         public const string UF2_FILTER = "uf2";
 
+        /// <summary>
+        /// Filter names that may stand in the middle of a filter parameter path. A new filter
+        /// constant has to be entered here as well.
+        /// </summary>
+        private static readonly string[] FilterNames =
+        {
+            ASC_FILTER, AAC_FILTER, TDC_FILTER, UF1_FILTER, UF2_FILTER
+        };
+
+        /// <summary>
+        /// Parameter names that may end a filter parameter path. A new P_ constant has to be
+        /// entered here as well.
+        /// </summary>
+        private static readonly string[] FilterParams =
+        {
+            P_SLOPE, P_TYPE, P_BANDWIDTH, P_Q, P_ENABLE, P_GAIN, P_FREQUENCY
+        };
+
         public const string PARAM_PUBLISH = "PARAM_PUBLISH";
         public const string VALUE_CHANGE = "VALUE_CHANGE";
         public const string ATTRIBUTE_CHANGE = "ATTRIBUTE_CHANGE";
 
         public const string DISABLED = "dis";
         public const string PARAMETER = "PARAMETER";
+
+        /// <summary>
+        /// Path of one parameter of one filter, such as "/uf1/p_q" for UF1_FILTER and P_Q. Names
+        /// must match exactly, including case, or an ArgumentException is thrown. The path is a
+        /// correct address only; a given device need not have that parameter on that filter.
+        /// </summary>
+        public static string BuildFilterPath(string filterName, string paramName)
+        {
+            if (Array.IndexOf(FilterNames, filterName) < 0)
+            {
+                throw new ArgumentException("Unknown filter name: " + filterName, nameof(filterName));
+            }
+            if (Array.IndexOf(FilterParams, paramName) < 0)
+            {
+                throw new ArgumentException("Unknown filter parameter: " + paramName, nameof(paramName));
+            }
+
+            return DELIMITER + filterName + DELIMITER + paramName;
+        }
+
+        /// <summary>
+        /// Paths of the same parameter on every filter, in the order of FilterNames.
+        /// </summary>
+        public static string[] BuildFilterPaths(string paramName)
+        {
+            return Array.ConvertAll(FilterNames, filterName => BuildFilterPath(filterName, paramName));
+        }
+
+        /// <summary>
+        /// Splits a path of the form BuildFilterPath returns into its two names. Any other path,
+        /// such as PARAM_GROUP_ID, gives false and leaves both names null.
+        /// </summary>
+        public static bool TryParseFilterPath(string path, out string filterName, out string paramName)
+        {
+            filterName = null;
+            paramName = null;
+
+            if (path == null)
+            {
+                return false;
+            }
+
+            // The leading delimiter makes the first segment empty
+            string[] segments = path.Split(new[] { DELIMITER }, StringSplitOptions.None);
+            if (segments.Length != 3 || segments[0].Length != 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(FilterNames, segments[1]) < 0 || Array.IndexOf(FilterParams, segments[2]) < 0)
+            {
+                return false;
+            }
+
+            filterName = segments[1];
+            paramName = segments[2];
+            return true;
+        }
     }
     
     public enum _SweepType
